A job search takes one year and one month, so anyone who wants the jobs from November to February has to send four searches and join the results. Let a single search cover a span of months, for coal jobs and ordinary jobs alike. The end year and end month travel as optional eighth and ninth entries in `SearchInts`, and results come back month by month, both ends included. A span that is incomplete, reversed, not a real month or longer than 120 months should be refused with a clear message. Searches without an end must behave as they do now.

The search unpacks its criteria by position, and the time criteria are `SearchInts[5]` for the year and `SearchInts[6]` for the month. Both go straight into `GetJobCoalSearch` or `GetJobMasterSearch` as single nullable values. Nothing after position 6 is read from that collection, so a caller has no means of saying "from this month until that one".

The gap shows most clearly around a year end. A caller wanting November 2012 to February 2013 cannot leave the month unset and filter afterwards with one call, because the wanted months sit in two different years. The remaining choice is four separate searches with every other criterion repeated, and then a join on the caller's side.

The cleanest place for a range would arguably be the repository query itself, with a lower and an upper bound. But both repository searches take one year and one month, and changing their signatures, and probably the database queries behind them, is a much larger job than this need justifies. Calling the existing searches once per month gives the same answer using only calls that are already made here.

For the input I use the collection that already carries the year and month. Positions 7 and 8 become the end year and end month, and they are optional. That keeps the service parameter type unchanged, and a client that sends seven integers today needs no change. The two positions and the month limit become named constants, because a bare 7 or 8 in the middle of the method would say nothing about being optional.

Reading the optional entries needs a length check, since indexing past the end throws. I don't want to depend on whether `SearchInts` is an array or a list, so I use the LINQ `Count()` method, which works for both, and import `System.Linq` for it. An absent entry becomes null, which means the same as an entry that is present but unset. The first seven entries are still indexed directly, so a collection that is too short for those still fails as it does now.

The heart of the work is turning the four values into a list of year and month pairs. When neither end value is set, that list holds exactly one pair, the year and month as given, nulls included. This matters because the start values may be unset independently, and a search with only a year, or with neither, has to reach the repository with the same arguments as before. A list of `DateTime` could not express that, so the pairs are `KeyValuePair<int?, int?>`.

Take a search with year 2012, month 11, end year 2013 and end month 2. Under the present lines the last two values are never looked at, and the repository is asked once, for 2012 and 11. Under the new lines the month count is 12 + 2 - 11 + 1, which is 4, and the repository is asked for 2012/11, 2012/12, 2013/1 and 2013/2 in that order. The results are appended to the one list as they arrive.

Take next a plain search with year 2012, month unset and only seven integers. Today the repository gets 2012 and null. With the new lines both end values read as null, the list holds the single pair 2012 and null, and the repository gets the same call once. The loop around the search adds no further call and no reordering.

Half-filled ranges need a decision. An end year without an end month could be read as December, and a missing start could mean "from the beginning", but each of those guesses would quietly return jobs the caller did not ask for, or leave some out. I prefer to refuse the search with a message asking for a year and a month at both ends. The same goes for a range that ends before it starts: an empty list would look like "no jobs found" when the dates were simply swapped.

Month 13 or year 0 must not slip through either. Once an end is given, both ends pass through a small check that accepts years 1 to 9999 and months 1 to 12, and only then become a `DateTime` for the first day of the month. That makes the comparison simple and lets `AddMonths` handle the step from December to January. A search without an end skips this check on purpose, because it should pass its values on untouched as it does today.

Every month in the range is a repository call, so a mistyped year could start thousands of them from one request. I cap a range at 120 months. January 2003 to December 2012 is exactly 120 and is allowed, while January 2003 to January 2013 is 121 and is refused. Fetching whole years with the month left unset would cut the calls, but it would give up the month-by-month order inside those years, so I leave it out.

The loop over the months goes around the search in both branches, so coal and ordinary jobs behave alike. The other criteria, including the merged `SearchHelper.StringOp` arguments, are passed in the same way for each month. The months are worked out before either branch starts, so a bad range fails before any search runs. I don't remove duplicates: a job probably belongs to one month only, and a coal search may legitimately return several rows that a filter on the id would swallow.

One compatibility point remains. A client that already sends more than seven integers has the surplus ignored today, and values at positions 7 and 8 would now count as an end. That is unlikely, since nothing gives those positions a meaning at present, but it is worth checking in the clients that build the parameter. The parameter's documentation has to spell out the two positions and the limit, because a positional contract cannot be guessed.

Tests should pin down the single-pair case with seven integers, with nine integers whose last two are null, and with the month unset. They should cover a range across a year end in both branches, checking the order and that both end months are included, and a range whose start and end are the same month, which gives one search. Then come the refusals: one missing value at either end, a reversed range, month 0 and month 13, and 121 months against an accepted 120. The repositories are static, so such tests probably need a database, unless they reach the month calculation on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -22,6 +23,21 @@
         /// </summary>
         private static JobCoalRepository coalRepository;
 
+        /// <summary>
+        /// The position in SearchInts of the optional year that ends a search range
+        /// </summary>
+        private const int EndYearPosition = 7;
+
+        /// <summary>
+        /// The position in SearchInts of the optional month that ends a search range
+        /// </summary>
+        private const int EndMonthPosition = 8;
+
+        /// <summary>
+        /// The most months a search range may cover, as each month is a search of its own
+        /// </summary>
+        private const int MaximumRangeMonths = 120;
+
 
         /// <summary>
         /// Initializes static members of the JobMasterDataController class.
@@ -179,7 +195,11 @@
         /// <summary>
         /// A method to search the database for job masters
         /// </summary>
-        /// <param name="domainObject">The search parameters</param>
+        /// <param name="domainObject">
+        /// The search parameters. SearchInts may hold an end year and an end month as its eighth
+        /// and ninth entries. The search then covers every month from the year and month up to and
+        /// including that end, at most 120 months, and returns the results month by month.
+        /// </param>
         /// <returns>A list of domain objects</returns>
         public List<JobMaster> Search(WCFSearchParameter domainObject)
         {
@@ -194,6 +214,9 @@
             // Year and month are passed as separate nullable values, so either may be left unset.
             int? year = domainObject.SearchInts[5];
             int? month = domainObject.SearchInts[6];
+            // The end of a range is optional, so callers may leave these two entries out altogether.
+            int? endYear = GetOptionalSearchInt(domainObject, EndYearPosition);
+            int? endMonth = GetOptionalSearchInt(domainObject, EndMonthPosition);
 
             // Convert teh strings passed
             string certificate = domainObject.SearchStrings[0];
@@ -205,6 +228,9 @@
             // Convert teh bigints passed
             long? jobID = domainObject.SearchBigInts[0];
 
+            // Work out the months to search first, so a bad range throws before any search runs
+            List<KeyValuePair<int?, int?>> periods = GetSearchPeriods(year, month, endYear, endMonth);
+
             // Create a new list
             List<JobMaster> returnJobMaster = new List<JobMaster>();
 
@@ -212,28 +238,110 @@
             // other value falls through to the job master search.
             if (param == "JobCoal")
             {
-                // Coal search takes a leading null and also receives the user/comment pair.
-                // Owner/certificate and user/comment are each merged by SearchHelper.StringOp into
-                // one argument, so both halves of a pair travel together.
-                foreach (JobCoal jC in coalRepository.GetJobCoalSearch(null, jobID, SearchHelper.StringOp(ownerCliID, certificate), sampID, compID, sampTypeID, SearchHelper.StringOp(userID, comment), year, month, sampleRef))
+                foreach (KeyValuePair<int?, int?> period in periods)
                 {
-                    // Each coal result is cast to JobMaster so callers get one list type whichever
-                    // repository answered.
-                    returnJobMaster.Add(jC);
+                    // Coal search takes a leading null and also receives the user/comment pair.
+                    // Owner/certificate and user/comment are each merged by SearchHelper.StringOp into
+                    // one argument, so both halves of a pair travel together.
+                    foreach (JobCoal jC in coalRepository.GetJobCoalSearch(null, jobID, SearchHelper.StringOp(ownerCliID, certificate), sampID, compID, sampTypeID, SearchHelper.StringOp(userID, comment), period.Key, period.Value, sampleRef))
+                    {
+                        // Each coal result is cast to JobMaster so callers get one list type whichever
+                        // repository answered.
+                        returnJobMaster.Add(jC);
+                    }
                 }
             }
             else
             {
                 // This branch never uses userID or comment, so those search fields have no effect
                 // unless "JobCoal" is requested.
-                foreach (JobMaster jm in repository.GetJobMasterSearch(jobID, SearchHelper.StringOp(ownerCliID, certificate), sampID, compID, sampTypeID, year, month, sampleRef))
+                foreach (KeyValuePair<int?, int?> period in periods)
                 {
-                    returnJobMaster.Add(jm);
+                    foreach (JobMaster jm in repository.GetJobMasterSearch(jobID, SearchHelper.StringOp(ownerCliID, certificate), sampID, compID, sampTypeID, period.Key, period.Value, sampleRef))
+                    {
+                        returnJobMaster.Add(jm);
+                    }
                 }
             }
 
             // Return the list
             return returnJobMaster;
         }
+
+        /// <summary>
+        /// Reads an entry of SearchInts that callers may leave out
+        /// </summary>
+        /// <param name="domainObject">The search parameters</param>
+        /// <param name="position">The position of the entry</param>
+        /// <returns>The entry, or null when SearchInts is too short to hold it</returns>
+        private static int? GetOptionalSearchInt(WCFSearchParameter domainObject, int position)
+        {
+            return domainObject.SearchInts.Count() > position ? domainObject.SearchInts[position] : (int?)null;
+        }
+
+        /// <summary>
+        /// Works out the year and month pairs that a search has to cover
+        /// </summary>
+        /// <param name="year">The year, or the year the range starts in</param>
+        /// <param name="month">The month, or the month the range starts in</param>
+        /// <param name="endYear">The year the range ends in, null without a range</param>
+        /// <param name="endMonth">The month the range ends in, null without a range</param>
+        /// <returns>The pairs in date order, year as key and month as value</returns>
+        private static List<KeyValuePair<int?, int?>> GetSearchPeriods(int? year, int? month, int? endYear, int? endMonth)
+        {
+            List<KeyValuePair<int?, int?>> periods = new List<KeyValuePair<int?, int?>>();
+
+            // Without an end the year and month are searched exactly as given, set or not
+            if (endYear == null && endMonth == null)
+            {
+                periods.Add(new KeyValuePair<int?, int?>(year, month));
+                return periods;
+            }
+
+            if (year == null || month == null || endYear == null || endMonth == null)
+            {
+                throw new Exception("You must supply a year and a month for both ends of a JobMaster.Search range.");
+            }
+
+            DateTime firstMonth = GetFirstOfMonth(year.Value, month.Value);
+            DateTime lastMonth = GetFirstOfMonth(endYear.Value, endMonth.Value);
+
+            if (lastMonth < firstMonth)
+            {
+                throw new Exception("The end of a JobMaster.Search range must not be before its start.");
+            }
+
+            // Both ends belong to the range
+            int monthCount = ((lastMonth.Year - firstMonth.Year) * 12) + lastMonth.Month - firstMonth.Month + 1;
+
+            if (monthCount > MaximumRangeMonths)
+            {
+                throw new Exception("A JobMaster.Search range must not cover more than " + MaximumRangeMonths + " months.");
+            }
+
+            for (int i = 0; i < monthCount; i++)
+            {
+                DateTime current = firstMonth.AddMonths(i);
+                periods.Add(new KeyValuePair<int?, int?>(current.Year, current.Month));
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Gets the first day of a month at one end of a search range
+        /// </summary>
+        /// <param name="year">The year</param>
+        /// <param name="month">The month</param>
+        /// <returns>The first day of the month</returns>
+        private static DateTime GetFirstOfMonth(int year, int month)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                throw new Exception("A JobMaster.Search range needs years from 1 to 9999 and months from 1 to 12.");
+            }
+
+            return new DateTime(year, month, 1);
+        }
     }
 }
